When a rules engine is built, any service the caller leaves out is silently taken from the global service locator, or from the static feature flags for the feature service. A test or tool that means to supply every service itself cannot tell that it forgot one: the engine just runs against whatever happens to be registered globally. Let whoever creates the factory opt out of these fallbacks, so that an omitted service fails at once with an error naming the missing argument. By default, and for the factory registered in the container, nothing should change.

Today each service global follows the same pattern: the argument is used if it is non-null, and otherwise `ServiceLocator.Current.GetInstance` supplies one. Two cases differ in their source. The 24 volt calculators come from `IDc24VoltCalculatorRepository` and are copied with `ToList`, and the feature service comes from `FeatureFlags.Service`. That is convenient for the application, where everything is registered, but it means an omitted argument and a deliberately defaulted one look exactly the same. Nothing in `Construct` lets a caller say that it intends to supply everything.

The awkward case is a caller that passes fakes for most services and forgets one. Suppose every service is passed except `motionControlAccessorProvider`. Under the present line, `motionControlAccessorProvider ?? ServiceLocator.Current.GetInstance<IMotionControlAccessorProvider>()` quietly registers the global instance if the locator has one, and the rules then see a mix of fakes and real services. If the locator has none, the failure probably comes from the locator and speaks of a type, not of the argument the caller left out. With the fallbacks switched off, the same call throws an `ArgumentNullException` whose `ParamName` is `motionControlAccessorProvider`.

I want the switch on the factory object, not on `Construct`. That method implements `IRulesEngineFactory.Construct`, so another parameter would mean changing the interface and probably other implementers or mocks too. It would also add to a parameter list that is already very long. The choice is a property of the environment the factory is used in, not of one solution graph, so an init-only property set at creation fits better and cannot change between two calls.

A constructor parameter is the other obvious place, but the bootstrapper registers the class by type through `RegisterContainerLifetime<IRulesEngineFactory, RulesEngineFactory>()`, and I do not want the container to face a bool it has to resolve or a choice between constructors. An init-only property with a default of true leaves the implicit parameterless constructor alone. The container should therefore keep building the same factory, with the fallbacks on.

For the check itself I considered a separate pass at the top that tests every argument before anything is resolved. It could report all the missing names together, but it would be a second list of services to keep in step with the globals, and a service added to one and not the other would slip through. Putting the decision in one helper that every fallback goes through ties the rule to the line that needs it. The price is that only the first missing service is reported, which I accept because the caller fixes it and moves on to the next.

The helper has two forms. The short one covers the services whose fallback is a plain `GetInstance` of the same interface. The other takes a delegate, for the calculators and the feature service. The delegate matters: passing the fallback as a value would evaluate `GetCalculators().ToList()` or read `FeatureFlags.Service` even when the argument was supplied, whereas `??` does not do that now. The type argument is inferred from the parameter, so `AddGlobal` still receives an expression of the same static type, which would matter if it keys globals by type.

The name in the error should be the argument the caller can act on. Writing it by hand next to each call would be easy to get wrong, most of all for `internalMainCircuitEnvironment` and `internalMainCircuitEnvironment2`, which share one interface. `CallerArgumentExpression` takes the text of the argument expression, and since each call passes the bare parameter, that text is the parameter name. The short form has to forward the name it received, otherwise the longer form would report its own local `service`.

Two of the services are written back to their parameters, because `productService` and `configuration` are used again after being registered. That has to survive, so both lines assign the helper's result. The product service is resolved before the engine is created, so with the fallbacks off and only a graph passed, the exception names `productService`. A null graph still fails earlier, in `ArgumentNullException.ThrowIfNull(solutionGraph)`, whichever way the switch is set.

The rules manager deserves a deliberate decision. When it is null, a new one is created and not fetched from a global source. Its loader uses the configuration and product service, and both have already gone through the helper. Demanding a manager as well would make the strict setting more tedious without protecting anything, so a null manager stays acceptable, and I say so in the comment there. Whether the rules themselves reach for the service locator later is a separate matter that this option does not claim to cover.

With the default setting the results should be the same as now: a supplied service is returned untouched, and a missing one is fetched in the same order from the same source. If the second environment is omitted while the first is passed, the second still gets its own `GetInstance` call. A failure in strict mode can leave an engine with some globals registered, but it is a local that never leaves the method, so the caller never receives it half built.

Tests should pin down three things. With the fallbacks off, leaving out one service at a time should give an `ArgumentNullException` with exactly that parameter name, including the calculators, the feature service and the second environment. With them off and every service passed, construction should succeed without a rules manager, provided `RulesLoader` itself makes no use of the locator, which still has to be checked. With a factory created without setting the option, an omitted service should still come from the locator.

@@ -5,10 +5,13 @@
  * FeatureFlags.Service. A rules manager then adds its rules to the engine. If no manager is
  * passed, a new one is created and loaded from the same configuration and product service used for
  * the globals.
+ * The service fallbacks can be switched off for a factory; a service that is not passed then makes
+ * Construct throw instead of being taken from a global source.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.Plugin.Product.LoadFeeder;
 using Cyravex.Base.Rules;
@@ -29,6 +32,13 @@
 
 public class RulesEngineFactory : IRulesEngineFactory
 {
+    /// <summary>
+    /// Whether a service that is not passed to <see cref="Construct"/> is taken from the service locator
+    /// or the feature flags. When false, a missing service causes an <see cref="ArgumentNullException"/>
+    /// that names the parameter. The default is true.
+    /// </summary>
+    public bool UseServiceFallbacks { get; init; } = true;
+
     /// <inheritdoc cref="IRulesEngineFactory.Construct"/>
     public IRulesEngine Construct(ISolutionGraph                          solutionGraph,
                                   IProductService?                        productService                  = null,
@@ -51,48 +61,49 @@
                                   IProductDefinitionGraphService?         graphService   = null,
                                   IRulesManager?                                  rulesManager                    = null)
     {
-        // The graph is the one argument with no fallback, so a null graph throws
+        // The graph never has a fallback, whatever UseServiceFallbacks says, so a null graph throws
         // ArgumentNullException before any service is resolved.
         ArgumentNullException.ThrowIfNull(solutionGraph);
 
-        // Assigned back with ??= because the same product service is needed twice: once as a
+        // Assigned back because the same product service is needed twice: once as a
         // global and once for the RulesLoader.
-        productService ??= ServiceLocator.Current.GetInstance<IProductService>();
+        productService = Resolve(productService);
 
         // Every call creates a separate engine, so globals and rules are never shared between
         // engines built here.
         var rulesEngine = new RulesEngine();
 
         rulesEngine.AddGlobal(solutionGraph);
-        rulesEngine.AddGlobal(networkDevicePlacementService ?? ServiceLocator.Current.GetInstance<INetworkDevicePlacementService>());
+        rulesEngine.AddGlobal(Resolve(networkDevicePlacementService));
         rulesEngine.AddGlobal(productService);
-        rulesEngine.AddGlobal(localeAppComponent ?? ServiceLocator.Current.GetInstance<ILocaleAppComponent>());
-        rulesEngine.AddGlobal(textProvider ?? ServiceLocator.Current.GetInstance<ITextProvider<string>>());
-        rulesEngine.AddGlobal(changeTrackingService ?? ServiceLocator.Current.GetInstance<IChangeTrackingService>());
-        rulesEngine.AddGlobal(nonPersistentProductService ?? ServiceLocator.Current.GetInstance<INonPersistentProductService>());
-        rulesEngine.AddGlobal(softwareForHardwareUpdater ?? ServiceLocator.Current.GetInstance<ISoftwareForHardwareUpdater>());
-        rulesEngine.AddGlobal(groupService ?? ServiceLocator.Current.GetInstance<IGroupService>());
+        rulesEngine.AddGlobal(Resolve(localeAppComponent));
+        rulesEngine.AddGlobal(Resolve(textProvider));
+        rulesEngine.AddGlobal(Resolve(changeTrackingService));
+        rulesEngine.AddGlobal(Resolve(nonPersistentProductService));
+        rulesEngine.AddGlobal(Resolve(softwareForHardwareUpdater));
+        rulesEngine.AddGlobal(Resolve(groupService));
         // Without passed calculators, the repository's calculators are copied into a new List by
         // ToList, so the global is a List, matching the parameter type.
-        rulesEngine.AddGlobal(dc24VoltCalculators ?? ServiceLocator.Current.GetInstance<IDc24VoltCalculatorRepository>().GetCalculators().ToList());
-        rulesEngine.AddGlobal(calculationServiceLocator ?? ServiceLocator.Current.GetInstance<ICalculationServiceLocator>());
-        rulesEngine.AddGlobal(transactionNotificationService ?? ServiceLocator.Current.GetInstance<ITransactionNotificationService>());
-        // Unlike the neighboring lines, ??= keeps the resolved configuration in the parameter, so
+        rulesEngine.AddGlobal(Resolve(dc24VoltCalculators, () => ServiceLocator.Current.GetInstance<IDc24VoltCalculatorRepository>().GetCalculators().ToList()));
+        rulesEngine.AddGlobal(Resolve(calculationServiceLocator));
+        rulesEngine.AddGlobal(Resolve(transactionNotificationService));
+        // Unlike on the neighboring lines, the result is assigned back to the parameter, so
         // the loader below gets this same instance.
-        rulesEngine.AddGlobal(configuration ??= ServiceLocator.Current.GetInstance<IConfiguration>());
-        rulesEngine.AddGlobal(equipmentIdentifierService ?? ServiceLocator.Current.GetInstance<IEquipmentIdentifierService>());
+        rulesEngine.AddGlobal(configuration = Resolve(configuration));
+        rulesEngine.AddGlobal(Resolve(equipmentIdentifierService));
         // Both environment globals use the same interface; when both arguments are null, each is
         // filled by its own GetInstance call.
-        rulesEngine.AddGlobal(internalMainCircuitEnvironment ?? ServiceLocator.Current.GetInstance<IInternalMainCircuitEnvironment>());
-        rulesEngine.AddGlobal(internalMainCircuitEnvironment2 ?? ServiceLocator.Current.GetInstance<IInternalMainCircuitEnvironment>());
-        rulesEngine.AddGlobal(motionControlAccessorProvider ?? ServiceLocator.Current.GetInstance<IMotionControlAccessorProvider>());
+        rulesEngine.AddGlobal(Resolve(internalMainCircuitEnvironment));
+        rulesEngine.AddGlobal(Resolve(internalMainCircuitEnvironment2));
+        rulesEngine.AddGlobal(Resolve(motionControlAccessorProvider));
         // The feature fallback comes from the static FeatureFlags.Service, not from the service
         // locator.
-        rulesEngine.AddGlobal(featureService ?? FeatureFlags.Service);
-        rulesEngine.AddGlobal(graphService ?? ServiceLocator.Current.GetInstance<IProductDefinitionGraphService>());
+        rulesEngine.AddGlobal(Resolve(featureService, () => FeatureFlags.Service));
+        rulesEngine.AddGlobal(Resolve(graphService));
 
         // A manager that is passed in is used as it is, and no RulesLoader is added to it; only a
-        // newly created manager gets one.
+        // newly created manager gets one. A missing manager is allowed even without service
+        // fallbacks, because the new one is built only from services already resolved above.
         if (rulesManager is null)
         {
             rulesManager = new RulesManager();
@@ -105,4 +116,22 @@
 
         return rulesEngine;
     }
+
+    // Falls back to the service locator. The parameter name is handed on so that an exception names
+    // the argument of Construct.
+    private T Resolve<T>(T? service, [CallerArgumentExpression("service")] string? parameterName = null)
+        where T : class
+        => Resolve(service, () => ServiceLocator.Current.GetInstance<T>(), parameterName);
+
+    // The fallback is a delegate, so it is evaluated only when the service is really missing.
+    private T Resolve<T>(T? service, Func<T> fallback, [CallerArgumentExpression("service")] string? parameterName = null)
+        where T : class
+    {
+        if (service is null && !UseServiceFallbacks)
+        {
+            throw new ArgumentNullException(parameterName, "The service must be passed because service fallbacks are switched off.");
+        }
+
+        return service ?? fallback();
+    }
 }
